The panel's expanders are named one by one in two places: the constructor runs each through the handler, and the splitter check tests each by name. Adding an expander means editing both, and missing one silently breaks the splitter. Each expander should be listed only once.

The control pairs expanders with rows of MainGrid. When an expander collapses, its row shrinks to Auto; when it expands, the saved height comes back. The splitter between the rows is only shown while both panes are open. The set of expanders is written out by hand twice. The constructor calls ExpandedOrCollapsed on ConversationExpander and then on LineExpander. The last line of the handler also tests ConversationExpander.IsExpanded and LineExpander.IsExpanded together. These two lists must stay in step. If a third expander is added to the XAML and only the constructor is updated, the splitter would stay visible while that pane is collapsed, and nothing would fail to compile.

I want a single array of expanders built in the constructor. The constructor loops over it to apply the starting state, and the splitter condition becomes "every expander in the array is expanded" through Array.TrueForAll. System is already imported, so no new using is needed. The XAML could hold the list instead, for example by walking MainGrid.Children for Expander instances. That would also pick up expanders nested differently from how the row-index logic expects, and the handler's comment already requires them to sit directly in MainGrid. An explicit array keeps that choice deliberate.

The array is assigned after InitializeComponent, so it is null while the XAML fires Expanded for IsExpanded="True". The existing rowHeight null guard already returns before the splitter line in that case, and both fields are set in the constructor before the explicit calls. The guard therefore still covers the new field, and its comment stays accurate. The constructor's doc comment, which says both expanders are run through the handler, also still holds.

Behaviour must not change, and a test can pin this down by toggling expanders and checking Splitter.Visibility. With ConversationExpander expanded and LineExpander collapsed, the old condition gives Visibility.Collapsed, and TrueForAll over the two gives false, so Collapsed as well. With both expanded, both forms give Visibility.Visible. Row heights are untouched, because the per-row logic does not change.

@@ -11,6 +11,9 @@
     {
         //implement a variable to hold height of each row of your grid in xaml
         private GridLength[] rowHeight;
+
+        // every expander that controls a row of MainGrid; listed once so the splitter check stays in step
+        private Expander[] expanders;
 
         /// <summary>
         /// Row heights are read after InitializeComponent. Both expanders are then run through the
@@ -26,8 +29,9 @@
             // read the height of each row before Expander toggle into your variable
             for (int i = 0; i < this.MainGrid.RowDefinitions.Count; i++)
                 this.rowHeight[i] = this.MainGrid.RowDefinitions[i].Height;
-            ExpandedOrCollapsed(this.ConversationExpander);
-            ExpandedOrCollapsed(this.LineExpander);
+            this.expanders = new Expander[] { this.ConversationExpander, this.LineExpander };
+            foreach (Expander expander in this.expanders)
+                ExpandedOrCollapsed(expander);
         }
 
         //make a handler to change the height of the row with respect to the expander state
@@ -64,8 +68,8 @@
                 rd.Height = GridLength.Auto;
             }
 
-            // Hide or show the splitter
-            this.Splitter.Visibility = (this.ConversationExpander.IsExpanded && this.LineExpander.IsExpanded ? Visibility.Visible : Visibility.Collapsed);
+            // Hide or show the splitter; it is only useful while every expander is open
+            this.Splitter.Visibility = (Array.TrueForAll(this.expanders, x => x.IsExpanded) ? Visibility.Visible : Visibility.Collapsed);
         }
     }
 }
